Copying and pasting cells inside the spreadsheet throws away their formatting. Cut, copy and paste move only the cell text through the clipboard, so a bold, coloured or aligned block comes out in whatever style the destination cells already had. When the clipboard still holds exactly what this window last copied or cut, a paste should bring the copied cells' formatting along with their text. Text copied from other programs should paste as it does today. The row and column header menus should also offer a text-only paste and a formatting-only paste.

Every copying path here builds a tab- and newline-separated string and hands it to setClipboard. That includes the five-argument copy, the five-argument cut, and the selection-driven copy(grd), which cut(grd) reaches through the five-argument copy. setClipboard trims the trailing separators and calls Clipboard.SetDataObject with the text. On the other side, paste(grd, colidx, rowidx) reads Clipboard.GetText, splits it into rows and cells, and writes each piece into Value. Nothing in that round trip looks at a cell's Style. Yet styles are a first-class part of these grids: loadGrid gives every cell its own clone of style0, scroll reads bold, italic, underline, font, colours and alignment back from the selected cell, and the sheet-level copy(dest, source, log) already copies Style.Clone() along with Value. Block copy and paste is one place where formatting is silently lost.

Here is a concrete case. Say A1 holds "5" in bold red and B1 holds "x" in the default style. Selecting A1:B1 and copying puts "5\tx" on the clipboard. Pasting at C3 today writes "5" into C3 and "x" into D3, and both cells keep whatever formatting they already had. After the change the same paste gives C3 bold red text and gives D3 the default style that B1 had.

The system clipboard only carries the text, and I do not want to change what other programs receive. So I will keep a private record on the form: the exact string last placed on the clipboard, plus a [column, row] array of cloned styles for the block that string came from. At paste time, if Clipboard.GetText returns exactly the recorded string, it is safe to assume the clipboard still holds that block, and the recorded styles are applied cell by cell alongside the values. If the text differs, because the user copied something elsewhere in between or the platform altered the line endings, the paste is plain text exactly as it is now. Comparing the text is the cheapest trustworthy test available. The alternative the code hints at, putting a custom data format into the DataObject, would need serialising styles that hold Font objects, and would change what leaves the process. I prefer to keep that unchanged.

The styles are captured as clones at copy time, not as references to the source cells. That makes the record a snapshot, just like the text: if the user restyles the source after copying, the paste still reproduces what was copied. On paste each style is cloned again. Without that second clone, pasting one block twice would leave several cells sharing one DataGridViewCellStyle instance, and later formatting of one cell could leak into the others.

setClipboard keeps its one-argument form, because other code in the program may call it. That form now forwards with no styles. It still records the text, and it clears any earlier style record, so a stale block can never match by accident. A new two-argument form does the trimming and SetDataObject exactly as before, then stores the final string and the style array. The fields are set only after SetDataObject returns, so a failure there leaves the previous record intact.

A small helper clones the styles of a rectangle given as x1, y1, x2, y2, the same corner convention the five-argument copy and cut use. The five-argument copy and cut pass it their own bounds. copy(grd) has three branches, and each knows its rectangle once the start and end indexes are ordered: a column selection spans start..end across rows 0..RowCount-1, a row selection spans columns 0..ColumnCount-1 across rows start..end, and a cell selection spans start..end by destart..deend. Each branch fills a local style array, and the final setClipboard call passes it on. The early return for an empty selection still leaves both the clipboard and the record untouched, and I will extend its comment to say so.

The new-row line needs care. The comment in scroll notes that the grid's new-row cells have no style of their own, and a column selection copies every row up to RowCount - 1, which probably includes that line. The helper stores null for such cells. Paste skips null entries and never assigns a style to a destination cell on the new-row line. Values there are written as before; I am not touching that behaviour.

paste(grd, colidx, rowidx) becomes a thin wrapper over a four-argument version with a withStyles flag, passing true. That keeps paste(grd) on the main menu, and the column header's paste at (e.ColumnIndex, 0), compiling unchanged, and both now bring formatting back. The styles are chosen before the "\r\n" trimming, because the comparison must be against the raw clipboard string. Inside the loop a style is applied only when the cell's offset lies inside the recorded array. A cell whose value contains a newline or tab splits into more pieces than the block had. The text is already misplaced in that case today, and the bounds check at least keeps it from indexing past the array. When styles are applied, paste calls scroll(grd) afterwards, so the bold, italic and colour buttons reflect the new formatting of the selected cell instead of showing stale state.

Once paste carries formatting, users will also want the old behaviour on purpose, and sometimes the opposite. So the row and column header menus get "Paste Values" and "Paste Formatting" items, inserted right after Paste. "Paste Values" calls the four-argument paste with false. "Paste Formatting" goes to a separate method that applies the recorded styles from the given top-left, bounded by the grid, and leaves every value alone. It does nothing when the clipboard text no longer matches the record. It needs no logChange because no value changes, and it refreshes the tool panel through scroll. The row menu anchors these at column 0 and the clicked row. The column menu anchors them at the clicked column and row 0, which is the same anchor the existing column paste uses. The header menus are rebuilt on each right click, and the Mono path shows HeaderCell.ContextMenuStrip, so the new items appear on both runtimes.

One limitation should be said plainly. logChange receives the string array from getData, so the undo log probably records values only. Undoing a paste will restore the old text but not the old formatting. The sheet copy that already moves styles has the same property, and widening the undo format is a separate piece of work that touches code elsewhere. For the same reason cut keeps the cut cells' formatting in place instead of resetting it; otherwise a cut followed by undo would lose formatting for good.

Other callers see these differences. Any paste of text that this window itself copied or cut now also restyles the destination cells. The two header menus have two extra entries. Clipboard contents seen by other programs stay byte for byte the same. Nothing changes for text that came from outside, for empty selections, or for the undo steps recorded.

A test should pin down several cases. First, copying a styled 2×1 block and pasting it elsewhere reproduces both the values and the styles, and the destination styles are distinct objects from the source styles. Second, a clipboard string set by another program pastes text only and leaves destination styles untouched. Third, restyling the source after copying does not affect the paste. Fourth, "Paste Values" leaves destination styles alone, and "Paste Formatting" changes styles without changing any value or adding an undo step. Fifth, a column copy that includes the new-row line pastes without error. Finally, a block pasted near the right or bottom edge is clipped for styles exactly as it is for text.

@@ -12,6 +12,12 @@
 
 public partial class XSheet : Form
 {
+	// Text this form last put on the clipboard, and clones of the styles of the block it came
+	// from, indexed [column, row] from the block's top-left. A paste whose clipboard text still
+	// equals clipText is taken to be that block and gets its formatting back.
+	private string clipText;
+	private DataGridViewCellStyle[,] clipStyles;
+
 	private void loadGrid(int sht, int col, int row, string[] names)
 	{
 		bool firstLoad = false;
@@ -517,6 +523,24 @@
 			rowMenuPaste(grd, e);
 		};
 
+		// Paste Values writes the clipboard's text only, so the row keeps its own formatting;
+		// Paste Formatting brings back only the styles recorded with the last copy or cut.
+		ToolStripItem i_pastevalues = new ToolStripMenuItem("Paste Values");
+		ToolStripItem i_pasteformat = new ToolStripMenuItem("Paste Formatting");
+		int pasteAt = contest.Items.IndexOf(i_paste) + 1;
+		contest.Items.Insert(pasteAt, i_pastevalues);
+		contest.Items.Insert(pasteAt + 1, i_pasteformat);
+
+		i_pastevalues.Click += delegate
+		{
+			paste(grd, 0, e.RowIndex, false);
+		};
+
+		i_pasteformat.Click += delegate
+		{
+			pasteStyles(grd, 0, e.RowIndex);
+		};
+
 		i_insert.Click += delegate
 		{
 			rowInsert(grd, e.RowIndex);
@@ -611,6 +635,23 @@
 			columnMenuPaste(grd, e);
 		};
 
+		// Same text-only and formatting-only pastes as the row menu, anchored at the column's top.
+		ToolStripItem i_pastevalues = new ToolStripMenuItem("Paste Values");
+		ToolStripItem i_pasteformat = new ToolStripMenuItem("Paste Formatting");
+		int pasteAt = contest.Items.IndexOf(i_paste) + 1;
+		contest.Items.Insert(pasteAt, i_pastevalues);
+		contest.Items.Insert(pasteAt + 1, i_pasteformat);
+
+		i_pastevalues.Click += delegate
+		{
+			paste(grd, e.ColumnIndex, 0, false);
+		};
+
+		i_pasteformat.Click += delegate
+		{
+			pasteStyles(grd, e.ColumnIndex, 0);
+		};
+
 		i_insert.Click += delegate
 		{
 			columnInsert(grd, e.ColumnIndex);
@@ -697,8 +738,36 @@
 
 	private void paste(DataGridView grd, int colidx, int rowidx)
 	{
+		paste(grd, colidx, rowidx, true);
+	}
+
+	// Applies only the recorded styles from colidx, rowidx, leaving every value alone; nothing
+	// happens when the clipboard no longer holds the text they were recorded with.
+	private void pasteStyles(DataGridView grd, int colidx, int rowidx)
+	{
+		if (clipStyles == null || Clipboard.GetText() != clipText) return;
+		for (int i = 0; i < clipStyles.GetLength(0) && i + colidx < grd.ColumnCount; i++)
+		{
+			for (int n = 0; n < clipStyles.GetLength(1) && n + rowidx < grd.RowCount; n++)
+			{
+				if (clipStyles[i, n] != null && !grd.Rows[n + rowidx].IsNewRow)
+					grd[i + colidx, n + rowidx].Style = clipStyles[i, n].Clone();
+			}
+		}
+		scroll(grd);
+	}
+
+	// Pastes the clipboard's text with its top-left at colidx, rowidx. With withStyles set and the
+	// clipboard text still the one this form last put there, each pasted cell also takes a clone of
+	// the copied cell's style; otherwise the destination keeps its own formatting.
+	private void paste(DataGridView grd, int colidx, int rowidx, bool withStyles)
+	{
 		// pasting cells from clipboard into grid
 		string rawClipBoardData = Clipboard.GetText();
+		// The comparison uses the raw text, before any line end is trimmed.
+		DataGridViewCellStyle[,] styles = null;
+		if (withStyles && clipStyles != null && rawClipBoardData == clipText)
+			styles = clipStyles;
 		// Rows split on '\n' or on the "\r\n" of text from other programs, whose last line end
 		// closes the last row; cells split on tab or '\r'.
 		if (rawClipBoardData.EndsWith("\r\n")) rawClipBoardData = rawClipBoardData.Remove(rawClipBoardData.Length - 2);
@@ -718,9 +787,16 @@
 			{
 				if (i + colidx >= grd.ColumnCount) break;
 				grd[i + colidx, n + rowidx].Value = "" + columns[i];
+				// Cells outside the recorded block, or on the grid's new-row line, keep their style.
+				if (styles != null && i < styles.GetLength(0) && n < styles.GetLength(1)
+					&& styles[i, n] != null && !grd.Rows[n + rowidx].IsNewRow)
+					grd[i + colidx, n + rowidx].Style = styles[i, n].Clone();
 			}
 		}
 		logChange(grd, data);
+		// Refreshes the tool panel so it shows the pasted formatting of the selected cell.
+		if (styles != null)
+			scroll(grd);
 	}
 
 	private void copy(DataGridView grd, int x1, int y1, int x2, int y2)
@@ -733,17 +809,41 @@
 			copy.Append("\n");
 		}
 
-		setClipboard(copy);
+		setClipboard(copy, captureStyles(grd, x1, y1, x2, y2));
+	}
+
+	// Puts text on the clipboard with no formatting recorded, so a later paste of it is text only.
+	private void setClipboard(StringBuilder copy)
+	{
+		setClipboard(copy, null);
 	}
 
 	// The builders end every cell with a tab and every row with a newline. Each row's last tab
 	// and the final newline are dropped, so pasting writes exactly the copied block; a lone empty
-	// cell leaves empty text, which SetText refuses.
-	private void setClipboard(StringBuilder copy)
+	// cell leaves empty text, which SetText refuses. The final text and the block's styles are
+	// recorded only after the clipboard accepts the text.
+	private void setClipboard(StringBuilder copy, DataGridViewCellStyle[,] styles)
 	{
 		copy.Replace("\t\n", "\n");
 		copy.Length--;
-		Clipboard.SetDataObject(copy.ToString());
+		string text = copy.ToString();
+		Clipboard.SetDataObject(text);
+		clipText = text;
+		clipStyles = styles;
+	}
+
+	// Clones the styles of the block x1..x2, y1..y2, indexed from its top-left, so later formatting
+	// changes to the grid do not alter what a paste brings back. Cells on the grid's new-row line
+	// have no style of their own and are stored as null.
+	private DataGridViewCellStyle[,] captureStyles(DataGridView grd, int x1, int y1, int x2, int y2)
+	{
+		DataGridViewCellStyle[,] styles = new DataGridViewCellStyle[x2 - x1 + 1, y2 - y1 + 1];
+		for (int n = x1; n <= x2; n++)
+		{
+			for (int i = y1; i <= y2; i++)
+				styles[n - x1, i - y1] = grd.Rows[i].IsNewRow ? null : grd[n, i].Style.Clone();
+		}
+		return styles;
 	}
 
 	private void clear(DataGridView grd, int x1, int y1, int x2, int y2)
@@ -769,9 +869,8 @@
 				copy.Append(grd[n, i].Value + "\t");
 			copy.Append("\n");
 		}
-		setClipboard(copy);
-
-
+		// The cut cells keep their own formatting, since undo restores values only.
+		setClipboard(copy, captureStyles(grd, x1, y1, x2, y2));
 
 		for (int n = x1; n <= x2; n++)
 		{
@@ -812,6 +911,8 @@
 	private void copy(DataGridView grd)
 	{
 		StringBuilder copy = new StringBuilder();
+		// Styles of the copied block, captured by whichever branch builds the text.
+		DataGridViewCellStyle[,] styles = null;
 		// Column selection takes priority, then rows, then cells; the first and last selected
 		// items may come in either order, so they are swapped to ascend.
 		if (grd.SelectedColumns.Count > 0)
@@ -830,6 +931,7 @@
 					copy.Append(grd[n, i].Value + "\t");
 				copy.Append("\n");
 			}
+			styles = captureStyles(grd, start, 0, end, grd.RowCount - 1);
 		}
 
 		else if (grd.SelectedRows.Count > 0)
@@ -848,6 +950,7 @@
 					copy.Append(grd[n, i].Value + "\t");
 				copy.Append("\n");
 			}
+			styles = captureStyles(grd, 0, start, grd.ColumnCount - 1, end);
 		}
 
 		else if (grd.SelectedCells.Count > 0)
@@ -876,12 +979,13 @@
 					copy.Append(grd[n, i].Value + "\t");
 				copy.Append("\n");
 			}
-		}
-
-		// Nothing selected means the clipboard is left as it was.
+			styles = captureStyles(grd, start, destart, end, deend);
+		}
+
+		// Nothing selected means the clipboard and the recorded formatting are left as they were.
 		if (copy.Length < 1) return;
 
-		setClipboard(copy);
+		setClipboard(copy, styles);
 	}
 
 	private void paste(DataGridView grd)
@@ -912,7 +1016,7 @@
 	private void cut(DataGridView grd)
 	{
 		// The grid is captured before the selection check, and the inner copy leaves the block's text
-		// on the clipboard.
+		// on the clipboard and records its formatting for a later paste.
 		string[,] data = getData(grd);
 		if (grd.SelectedCells.Count < 1) return;
 		int x1 = grd.SelectedCells[0].ColumnIndex;
